Asking a room for its system name over the control port is fragile. If the device echoes the command back, the echoed "systemname get" line is taken as the reply, so the room is named "get". If the device keeps sending other lines, the wait never ends, because each line restarts the read timeout. An error reply is ignored until the read times out. The HDX check only tests whether something accepts a connection on the port, so any unrelated listener passes. Both calls should rely on a real system name reply, received within one bounded wait.

Today `GetSystemName` connects to port 24 and sends "systemname get". It then reads lines in a loop until one starts with `SYSTEM_NAME_REPLY`, which is "systemname " with a trailing space. The only limit on that loop is `client.ReceiveTimeout = READ_TIMEOUT_MS`, and that is a per-read timeout. `isHDX` is separate. It only calls `Connect` and reports whether a client came back.

The comment above the loop says a greeting or an echo is skipped, but the echo is not. An echoed command line is "systemname get", which starts with "systemname ". The loop accepts it, takes the substring after the prefix, trims it and strips quotes, and returns "get". Suppose a device answers with the echo followed by `systemname "Board Room"`. Under the present lines the pairing view and the other callers get "get". Under the new lines the echo is recognised as the command itself and skipped, and the result is "Board Room".

The second weakness is the timeout. ReceiveTimeout applies to each blocking read, so a device that sends a notification line every second never lets a read run out. The loop then spins until the peer closes the socket. Pairing calls this on the UI's behalf, so an unbounded wait matters. I want one budget for the whole exchange. I start a Stopwatch after the command is written. Before every read I set ReceiveTimeout to what is left of `READ_TIMEOUT_MS`, and I stop once nothing is left. I have to guard the zero case explicitly, because a ReceiveTimeout of 0 means wait forever. That is why the check is `remaining <= 0` followed by a break, not just passing the value through. In the streaming example the present code never returns. The new code returns an empty string about 2000 ms after the command is sent.

The third weakness is that an error line is treated like any other unrelated line. The loop keeps waiting, the read finally times out, and the IOException is logged as an exception. A line starting with "error" is the device's answer to the command. It should end the wait at once with no reply.

For `isHDX` the question is what "is an HDX" should mean. Something accepting a TCP connection on port 24 says very little. The most direct evidence the file can collect is a well-formed reply to the same system name query. I therefore want both public methods to go through one private query routine. It connects, sends a command, skips the echo and unrelated lines, stops on an error line or when the budget is spent, and gives back the rest of the matching reply line, or null. `GetSystemName` keeps its contract: trimmed and unquoted text, or an empty string when nothing usable arrives. `isHDX` becomes true only when that routine returns a non-null reply.

The alternative the code suggests is to patch the loop inside `GetSystemName` and leave `isHDX` alone. That would fix naming, but the check would still pass a printer or any other listener on that port. It would also leave two places that each open and close their own client. Putting the exchange in one routine that takes the command and reply prefix keeps the protocol handling in one spot. It also makes the stricter `isHDX` a one-liner instead of a copy of the read loop.

Callers will notice a few changes. `isHDX` now returns false for a port that accepts connections but does not answer the query, including an HDX that sits at a prompt instead of answering. It can also take up to the connect timeout plus the read budget, so roughly three seconds instead of about one. `GetSystemName` stops returning "get" for echoing devices. It returns sooner on error replies and no longer blocks indefinitely on chatty ones. Callers that expect a string still get an empty string on every failure path, as before.

There are some edge cases. The echo comparison trims the line, because the device may send trailing whitespace or a stray carriage return, and ReadLine already strips the "\r\n" it splits on. A reply of just "systemname " with nothing after it yields an empty string, not null, after the prefix is removed. For `isHDX` that still counts as answering, which is reasonable since the device spoke the protocol. A read that times out on the last slice of the budget still throws IOException. It is caught and logged in the same way as now, and the routine returns null. The StreamReader may already hold buffered lines, and ReadLine returns those without touching the socket, so changing ReceiveTimeout between reads is harmless.

I add `System.Diagnostics` for Stopwatch. The command text and the error prefix become constants next to the existing reply prefix, so the protocol strings sit together. I also reword the doc comment on `READ_TIMEOUT_MS` to say it is the total wait, since that is what it now means. The summaries on `GetSystemName` and `isHDX` change to describe the echo handling and the stricter check, so that no comment claims behaviour the code does not have.

A test against a fake listener should pin down four cases. An echo followed by a quoted reply yields the quoted name without quotes. A listener that streams unrelated lines forever makes `GetSystemName` return an empty string within about the read budget. An "error" line returns immediately. A listener that accepts but never writes makes `isHDX` return false, where today it returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -16,36 +17,81 @@
         /// Short waits, so an address where nothing answers does not hold up pairing.
         /// </summary>
         private const int CONNECT_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// The whole wait for a reply, however many other lines arrive before it.
+        /// </summary>
         private const int READ_TIMEOUT_MS = 2000;
+        private const string SYSTEM_NAME_COMMAND = "systemname get";
         private const string SYSTEM_NAME_REPLY = "systemname ";
+        private const string ERROR_REPLY = "error";
 
         /// <summary>
         /// Asks "systemname get" and gives the quoted name of the reply, or an empty string when
-        /// nothing answers.
+        /// nothing answers, the device reports an error or no reply comes in time. An echo of the
+        /// command is not taken for the reply.
         /// </summary>
         public string GetSystemName(string deviceIp)
         {
             LogManager.DebugMethodEnter();
-            string systemName = string.Empty;
+            string reply = Query(deviceIp, SYSTEM_NAME_COMMAND, SYSTEM_NAME_REPLY);
+            string systemName = reply == null ? string.Empty : reply.Trim().Trim('"');
+            LogManager.DebugMethodExit();
+            return systemName;
+        }
+
+        /// <summary>
+        /// Whether the device's control port answers the system name query, so that another
+        /// service listening on the same port is not taken for an HDX room.
+        /// </summary>
+        public bool isHDX(string deviceIp)
+        {
+            LogManager.DebugMethodEnter();
+            bool answers = Query(deviceIp, SYSTEM_NAME_COMMAND, SYSTEM_NAME_REPLY) != null;
+            LogManager.DebugMethodExit();
+            return answers;
+        }
+
+        /// <summary>
+        /// Sends one command and gives the rest of the first line that starts with replyPrefix, or
+        /// null when the port does not answer, the device reports an error or no reply comes within
+        /// READ_TIMEOUT_MS in all.
+        /// </summary>
+        private string Query(string deviceIp, string command, string replyPrefix)
+        {
+            string reply = null;
             try
             {
                 using (TcpClient client = Connect(deviceIp))
                 {
                     if (client != null)
                     {
-                        client.ReceiveTimeout = READ_TIMEOUT_MS;
                         NetworkStream stream = client.GetStream();
                         StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                         StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                        writer.WriteLine("systemname get");
-                        string line;
-                        // Lines other than the reply (a greeting, an echo) are skipped.
-                        while ((line = reader.ReadLine()) != null)
+                        writer.WriteLine(command);
+                        Stopwatch elapsed = Stopwatch.StartNew();
+                        // Lines other than the reply (a greeting, an echo of the command, notifications)
+                        // are skipped, but only until the overall wait runs out.
+                        while (reply == null)
                         {
-                            if (line.StartsWith(SYSTEM_NAME_REPLY))
+                            int remaining = READ_TIMEOUT_MS - (int)elapsed.ElapsedMilliseconds;
+                            if (remaining <= 0)
                             {
-                                systemName = line.Substring(SYSTEM_NAME_REPLY.Length).Trim().Trim('"');
                                 break;
+                            }
+                            client.ReceiveTimeout = remaining;
+                            string line = reader.ReadLine();
+                            if (line == null || line.StartsWith(ERROR_REPLY))
+                            {
+                                break;
+                            }
+                            if (line.Trim() == command)
+                            {
+                                continue;
+                            }
+                            if (line.StartsWith(replyPrefix))
+                            {
+                                reply = line.Substring(replyPrefix.Length);
                             }
                         }
                     }
@@ -55,23 +101,7 @@
             {
                 LogManager.Exception(ex);
             }
-            LogManager.DebugMethodExit();
-            return systemName;
-        }
-
-        /// <summary>
-        /// Whether the device's control port answers.
-        /// </summary>
-        public bool isHDX(string deviceIp)
-        {
-            LogManager.DebugMethodEnter();
-            bool answers = false;
-            using (TcpClient client = Connect(deviceIp))
-            {
-                answers = client != null;
-            }
-            LogManager.DebugMethodExit();
-            return answers;
+            return reply;
         }
 
         /// <summary>
